The main menu repeats the same logic in several places. Career setup, which means userdata1, the sub screen, CareerAuto, BeginingGame and deactivating the menu, is written out twice. Opening the ball shop is written out twice. Applying the sound state is written three times. The goal keeper unlock check and the Escape-to-quit check are each copied once per value. Changing one copy silently leaves the others behind. I want each of these menu actions to exist once, shared by every button and path that uses it. Every button and the startup code must behave exactly as they do now.

The menu is driven by `OnSelectedEvent`, which compares the clicked object's name against a chain of independent `if` checks. Several branches in that chain do the same work, and each one spells it out in full.

The clearest case is career setup. The `PlayMsport` branch and the `1_CareerBtn` branch both perform the same six steps in the same order:
- set `_screenManager.userdata1` to "MainMenu"
- load "Empty" on the sub screen
- set the game mode to `CareerAuto`
- load "Empty" on the sub screen again
- store `BeginingGame` as 1
- deactivate the menu object

The only difference is that `1_CareerBtn` loads "MysoccerKit" first. The existing comment even says this is "the same setup the career button uses". That is exactly the kind of statement that stops being true the first time someone edits only one of the two copies.

The shop buttons have the same problem. The comment above `3_ShopBtn` says `3_ShopBtn` and `CoinShop` "do the same thing", and their bodies match line for line. Each one loads "ShopScreen", loads "Empty" on the sub screen, puts "MainMenu" into `userdata`, selects `ShopItems.BallShop` and deactivates the menu.

Sound is worse, with three copies. `Start` sets `isvolume`, `AudioListener.volume` and the two icons, branching on `PlayerPrefs.GetInt("Sound") == 0`. Then `Sound_On` and `Sound_Off` repeat the same three assignments, each also writing the preference. All three must agree on what on and off mean: volume 1 with the `SoundOn` icon visible, or volume 0 with `SoundOff` visible. They must also agree on how the state is stored: 0 for on and 1 for muted.

Two smaller copy-paste patterns follow the same shape. The goal keeper block in `PlayMsport` is an if/else-if chain over `Unlock5`, `Unlock6` and `Unlock7`. The three arms differ only in the number inside the key and in the log text. `Update` has three branches that each test Escape plus one specific `Application.loadedLevel` value (3, then 1, then 2), and each sends the same `ApplicationQuit` request.

My plan is to give each repeated action one private home and point every user at it:
- `PrepareCareerGame` holds the career steps. `1_CareerBtn` calls it after loading "MysoccerKit". `PlayMsport` calls it in place of its inline copy.
- `OpenBallShop` holds the shop steps and is called by both `3_ShopBtn` and `CoinShop`.
- `ApplySound(bool on)` sets the flag, the volume and the two icons. `Start` passes it whether the stored value is 0.
- `SetSoundPreference(bool on)` calls `ApplySound` and writes `Sound` as `on ? 0 : 1`. `Sound_On` calls it with false and `Sound_Off` with true.

The goal keeper chain becomes a loop from 5 to 7 that stops at the first key stored as 1. The Escape branches collapse into a single range check, from 1 to 3 inclusive.

I considered a bigger restructuring: replacing the name chain in `OnSelectedEvent` with a lookup table from names to actions. The code does invite it, since it is a long string switch in all but name. I am not doing it for two reasons. The documented property that one click runs at most one branch already holds with the separate `if` checks. And a table would reshuffle every branch, not just the duplicated ones. The actual weakness is the duplicated bodies, and shared helpers fix that while every button name and its order of checks stay as they are.

I also considered folding the two sound buttons into one toggle button. I am rejecting that too, because the scene has separate `Sound_On` and `Sound_Off` objects, and the scene setup assigns them to `SoundOn` and `SoundOff` by those names. The helpers keep both objects and simply compute their states from one boolean.

Order of side effects matters in `PlayMsport`. After the career setup, that branch checks the game mode and then loads either "Freekick" or "LoadingScreen". `PrepareCareerGame` deactivates the object at the same point in the sequence as the inline code did, and the method keeps running afterwards. So the existing comment about `Update` stopping while the screen load still happens remains accurate. I am moving that explanation next to the `PrepareCareerGame` call.

In `1_CareerBtn`, "MysoccerKit" still loads before the career steps, as it does now. In the shop helper the statements appear in the same order as in both current copies.

There is one subtle difference, in the order of the two `SetActive` calls on the sound icons. `ApplySound` always touches `SoundOn` first and `SoundOff` second. That matches the `Sound_On` handler and the unmuted branch of `Start` exactly. The `Sound_Off` handler and the muted branch of `Start` currently touch `SoundOff` first. The final states are identical: the visible icon is the one matching the volume. Both calls happen in the same frame with nothing in between that reads them. I think that is acceptable, but it is the one place where call order, not outcome, shifts.

Here is an example with sound. Suppose the player presses `Sound_On` while audio is on. Today that sets `isvolume` to false, `AudioListener.volume` to 0, hides `SoundOn`, shows `SoundOff` and stores `Sound` as 1. With the change, `SetSoundPreference(false)` calls `ApplySound(false)`, which sets `isvolume` false, volume `0f`, `SoundOn` inactive and `SoundOff` active, and then stores `false ? 0 : 1`, which is 1. On the next launch, `Start` reads 1, passes `1 == 0`, which is false, to `ApplySound`, and restores the muted state. An unset key still reads 0 and means audio on.

Here is an example with the goal keeper check. Suppose `Unlock5` is 0 and both `Unlock6` and `Unlock7` are 1. Today the first arm fails, the second logs "6numer" and calls `changegoalKeeperTexure`, and the third arm is skipped because of `else`. In the loop, `unlock` is 5 and the key reads 0, then `unlock` is 6 and the key "Unlock6" reads 1. The loop logs `6 + "numer"`, which is the same "6numer" text, calls the texture change once and breaks. If none of the three keys is 1, neither version calls anything. The keys are built as "Unlock" plus the number, so they are the same strings as before.

For the Escape check, `Application.loadedLevel` is an integer. So `>= 1 && <= 3` matches exactly the values 1, 2 and 3 that the three branches tested. Level 0, level 4 or a non-Escape frame sends nothing, as before. `Input.GetKeyDown` now runs once per frame instead of up to three times, and it returns the same value within a frame anyway. The summary on `Update` still describes this correctly.

The new helpers are private. They change nothing another script calls. The scene setup still connects each button's click to `OnSelectedEvent` with the button's own object. `GuiEventManager` still reaches `_RmoveAds` through `instance`. The build-type check that hides achievements, the leaderboard and the coin button is untouched. No PlayerPrefs key or stored value changes, so saved games read the same.

Tests should pin down the following:
- After `Start` with `Sound` unset, 0 and 1, check the volume, `isvolume` and which icon is active.
- After `Sound_On` and `Sound_Off` clicks, check the same three things plus the stored value.
- `1_CareerBtn` and `PlayMsport` both end with `CareerAuto`, `BeginingGame` equal to 1, "MainMenu" in `userdata1`, and the menu inactive.
- `3_ShopBtn` and `CoinShop` both set "MainMenu" in `userdata` and select `BallShop`.
- With several unlock keys set, the goal keeper texture changes exactly once, and the log names the lowest set key.
- Escape requests a quit only on levels 1 through 3.

@@ -165,17 +165,7 @@
 
 		// A Sound value of 0, including an unset key, means audio on and 1 means muted; the
 		// Sound_On and Sound_Off handlers write these same values.
-		if (PlayerPrefs.GetInt ("Sound") == 0) {
-			GuiEventManager.instance.isvolume = true;
-			AudioListener.volume = 1f;
-            SoundOn.SetActive(true);
-            SoundOff.SetActive(false);
-		} else {
-			GuiEventManager.instance.isvolume = false;
-			AudioListener.volume = 0f;
-            SoundOff.SetActive(true);
-            SoundOn.SetActive(false);
-		}
+		ApplySound (PlayerPrefs.GetInt ("Sound") == 0);
 		// Each stored 1 clears a lock flag: Secondball, Thirdball and forthBall map to indices 0,
 		// 1 and 2 of lockBallTextureflag.
 		if (PlayerPrefs.GetInt ("Secondball") == 1) {
@@ -232,37 +222,20 @@
 
             }
             //Goal Keeper texture changing 
-            if (PlayerPrefs.GetInt("Unlock" + 5) == 1)
-            {
-                Debug.Log("5numer");
-                Goalkeeper.instance.changegoalKeeperTexure();
-            }
-            else if (PlayerPrefs.GetInt("Unlock" + 6) == 1)
-            {
-                Debug.Log("6numer");
-                Goalkeeper.instance.changegoalKeeperTexure();
-            }
-            else if (PlayerPrefs.GetInt("Unlock" + 7) == 1)
-            {
-                Debug.Log("7numer");
-                Goalkeeper.instance.changegoalKeeperTexure();
-            }
-
-
-
-
-
-
-            // Stores MainMenu in userdata1, clears the sub screen, selects CareerAuto and sets
-            // BeginingGame to 1, the same setup the career button uses.
-            _screenManager.userdata1 = "MainMenu";
-            GameManager.instance._SubScreen.LoadScreen("Empty");
-            GameManager.instance.selectedGame.gameMode = GameManager.SelectedGame.GameMode.CareerAuto;
-            GameManager.instance._SubScreen.LoadScreen("Empty");
-            PlayerPrefs.SetInt("BeginingGame", 1);
-            // Deactivating this object stops its Update calls, but the rest of this method still
-            // runs, so the screen load below still happens.
-            this.gameObject.SetActive(false);
+            for (int unlock = 5; unlock <= 7; unlock++)
+            {
+                if (PlayerPrefs.GetInt("Unlock" + unlock) == 1)
+                {
+                    Debug.Log(unlock + "numer");
+                    Goalkeeper.instance.changegoalKeeperTexure();
+                    break;
+                }
+            }
+
+            // The same career setup the career button uses. It deactivates this object, which
+            // stops its Update calls, but the rest of this method still runs, so the screen load
+            // below still happens.
+            PrepareCareerGame();
             
 			if (GameManager.instance.selectedGame.gameMode == GameManager.SelectedGame.GameMode.ArcadeFreeKickManual) {
 				GameManager.instance._MainScreen.LoadScreen ("Freekick");
@@ -278,12 +251,7 @@
         if (item.name == "1_CareerBtn")
         {
             _screenManager.LoadScreen("MysoccerKit");
-            _screenManager.userdata1 = "MainMenu";
-            GameManager.instance._SubScreen.LoadScreen("Empty");
-            GameManager.instance.selectedGame.gameMode = GameManager.SelectedGame.GameMode.CareerAuto;
-            GameManager.instance._SubScreen.LoadScreen("Empty");
-            PlayerPrefs.SetInt("BeginingGame", 1);
-            this.gameObject.SetActive(false);
+            PrepareCareerGame();
         }
 
         if (item.name == "2_ArcadeBtn")
@@ -291,16 +259,12 @@
             GameManager.instance._SubScreen.LoadScreen("Arcade");
         }
 
-        // The shop and CoinShop buttons do the same thing: open ShopScreen on the ball shop with
+        // The shop and CoinShop buttons share OpenBallShop: open ShopScreen on the ball shop with
         // MainMenu stored in userdata, not in the userdata1 field that the kit and career buttons
         // use.
         if (item.name == "3_ShopBtn")
         {
-            _screenManager.LoadScreen("ShopScreen");
-            GameManager.instance._SubScreen.LoadScreen("Empty");
-            _screenManager.userdata = "MainMenu";
-            GameManager.instance._shopItems = ShopItems.BallShop;
-            this.gameObject.SetActive(false);
+            OpenBallShop();
         }
 
         if (item.name == "4_SoccerkitBtn")
@@ -330,20 +294,12 @@
         // icons and stores 1; Sound_Off reverses all three.
         if (item.name == "Sound_On")
         {
-            GuiEventManager.instance.isvolume = false;
-            AudioListener.volume = 0f;
-            SoundOn.SetActive(false);
-            SoundOff.SetActive(true);
-			PlayerPrefs.SetInt ("Sound", 1);
-		}
+            SetSoundPreference(false);
+        }
         if (item.name == "Sound_Off")
         {
-            GuiEventManager.instance.isvolume = true;
-            AudioListener.volume = 1f;
-            SoundOff.SetActive(false);
-            SoundOn.SetActive(true);
-			PlayerPrefs.SetInt ("Sound", 0);
-		}
+            SetSoundPreference(true);
+        }
 
         if (item.name == "Settings")
         {
@@ -353,11 +309,7 @@
 
         if (item.name == "CoinShop")
         {
-            _screenManager.LoadScreen("ShopScreen");
-            GameManager.instance._SubScreen.LoadScreen("Empty");
-            _screenManager.userdata = "MainMenu";
-            GameManager.instance._shopItems = ShopItems.BallShop;
-            this.gameObject.SetActive(false);
+            OpenBallShop();
         }
         if (item.name == "Achievement")
         {
@@ -369,6 +321,54 @@
         }
     
     }
+
+	/// <summary>
+	/// Stores MainMenu in userdata1, clears the sub screen, selects CareerAuto, sets BeginingGame
+	/// to 1 and deactivates this object. Shared by the PlayMsport and career buttons.
+	/// </summary>
+	void PrepareCareerGame()
+	{
+		_screenManager.userdata1 = "MainMenu";
+		GameManager.instance._SubScreen.LoadScreen("Empty");
+		GameManager.instance.selectedGame.gameMode = GameManager.SelectedGame.GameMode.CareerAuto;
+		GameManager.instance._SubScreen.LoadScreen("Empty");
+		PlayerPrefs.SetInt("BeginingGame", 1);
+		this.gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Opens ShopScreen on the ball shop with MainMenu in userdata and deactivates this object.
+	/// Shared by the shop and CoinShop buttons.
+	/// </summary>
+	void OpenBallShop()
+	{
+		_screenManager.LoadScreen("ShopScreen");
+		GameManager.instance._SubScreen.LoadScreen("Empty");
+		_screenManager.userdata = "MainMenu";
+		GameManager.instance._shopItems = ShopItems.BallShop;
+		this.gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Sets the volume flag, the listener volume (1 when on, 0 when muted) and shows the SoundOn
+	/// icon when on or the SoundOff icon when muted.
+	/// </summary>
+	void ApplySound(bool on)
+	{
+		GuiEventManager.instance.isvolume = on;
+		AudioListener.volume = on ? 1f : 0f;
+		SoundOn.SetActive(on);
+		SoundOff.SetActive(!on);
+	}
+
+	/// <summary>
+	/// Applies the sound state and stores it under Sound: 0 for on, 1 for muted, as Start reads it.
+	/// </summary>
+	void SetSoundPreference(bool on)
+	{
+		ApplySound(on);
+		PlayerPrefs.SetInt("Sound", on ? 0 : 1);
+	}
 
 	/// <summary>
 	/// Copies the current totals into the text fields; the labels change only when this is called
@@ -446,19 +446,10 @@
     /// </summary>
     void Update()
     {
-        if (Input.GetKeyDown(KeyCode.Escape) && Application.loadedLevel == 3)
+        if (Input.GetKeyDown(KeyCode.Escape) && Application.loadedLevel >= 1 && Application.loadedLevel <= 3)
         {
             ExternalInterfaceHandler.Instance.SendRequest(eEXTERNAL_REQ_TYPE.ApplicationQuit);
-
-        }
-         else if(Input.GetKeyDown(KeyCode.Escape) && Application.loadedLevel == 1)
-         {
-             ExternalInterfaceHandler.Instance.SendRequest(eEXTERNAL_REQ_TYPE.ApplicationQuit);
-         }
-        else if (Input.GetKeyDown (KeyCode.Escape) && Application.loadedLevel == 2) {
-            ExternalInterfaceHandler.Instance.SendRequest (eEXTERNAL_REQ_TYPE.ApplicationQuit);
-
-		}
+        }
     }
 
 
